The day-change time in the cash settings mask is free text, and wrong input is handled silently. If I type something unreadable such as "25:00", the old time stays in force and the mask behaves as if nothing was entered. If I type a date, the day change moves to midnight. Please accept only a time of day, including short forms like "5", "530", "0530" and "5.30". Anything else, including text containing a date, should count as an unsaved change, block saving, and make the field's label show the expected notation. Untouched text must never block saving.

The day-change field is a plain string, and the only place that interprets it is UpdateData. There it is trimmed and handed to DateTime.TryParse, and on success the TimeOfDay of the result goes into the clone through SetDayChangeTime. On failure nothing happens at all: the comment says outright that text which does not parse leaves the previous time in the clone. That keeps bad data out of the settings, but nobody is told that the input was dropped.

The silence spreads because everything else looks only at the clone. The field-tracking lambda compares the clone's DayChangeTime with the baseline's, DataChanged compares the two settings objects with Equals, and DataValid checks the clone. Once UpdateData has ignored the text, all three see an ordinary, unmodified value. The typed text exists only in EdtDayChangeTime, and no check ever reads it again.

The second half of the problem is that DateTime.TryParse is too generous for this purpose. It accepts dates, and a date without a time has a TimeOfDay of zero. So input that is plainly not a time of day can be taken as valid and shift the day change to midnight. For a cash setting that is worse than being ignored, because a wrong value is then ready to be stored.

Take a stored time of 05:30 and the input "25:00". Today TryParse returns false, the clone keeps 05:30, DataChanged returns false if nothing else was touched, and DataValid judges settings that still say 05:30. With the new behaviour the text is refused by both parsing attempts, so DataChanged returns true, DataValid returns false, and the label carries " (HH:mm)" after its usual text.

Now take "2024-05-12" with the same stored time. Today it parses, TimeOfDay is 00:00:00, and the clone receives midnight. In the new reading it matches none of the fixed notations, and the culture-based attempt finds a date, so it is refused and the clone stays at 05:30. In contrast, "530" is expanded to "5:30" and sets 05:30:00, where a bare number gives the present parser no usable time.

I recognise a date by passing NoCurrentDateDefault to DateTime.TryParse. With that style a text without a date part comes back on 0001-01-01, so any other date means the user typed one. This also refuses a full timestamp such as "2024-05-12 05:30", which today would yield 05:30. I accept that: the field asks for a time of day, and a midnight that was typed cannot be told apart from a midnight that was merely implied.

I keep the culture-aware attempt rather than relying on fixed formats alone. Someone working under a culture with an AM/PM notation can enter such a time today, and that should go on working. The fixed formats come first, read with the invariant culture, so that "5.30" means half past five everywhere. A dotted pair such as "12.05" is probably taken as a day and month under some cultures today; it becomes 12:05.

Short numeric input needs a small step of its own. A format string like "Hmm" is unreliable for "530", because the hour part takes two digits when it can and then sees 53. Inserting the colon before the last two digits avoids that. One or two digits are a full hour, three or four are hours and minutes, and longer runs stay as they are. "99" turns into "99:00" and is still refused, so the expansion never makes a bad hour acceptable.

Refusing unreadable text raises the question of what happens when the text came from the settings themselves. GetDayChangeTimeText may return an empty string when no time is set, or something in a form I do not anticipate. Blocking the save then would lock people out of the checkboxes because of a field they never touched. So I remember the text DisplayData puts into the field, and text equal to it is always acceptable. Clearing a field that did show a time is still refused.

For the feedback I want something that works with what the view already has. LblDayChangeTime is a property next to the other labels, so letting it append the notation while the text is unacceptable probably reaches the user without new controls, provided the view binds it with change notification, which I should check. The notification comes from the toolkit's NotifyPropertyChangedFor attribute on the text field. A message box would need a text resource and a dialog call that I would have to guess at, and "HH:mm" needs no translation.

The order in DisplayData matters for this. Assigning EdtDayChangeTime raises the label notification, and the label then compares the new text with the remembered one. The remembered text therefore has to be set first, otherwise a loaded text that cannot be read would stay flagged until the text next changes. Before any data is displayed the bound text is null and the remembered one is empty; both are normalised to an empty string, so the label starts in its normal state.

DataChanged and the tracking lambda both have to treat unacceptable text as a change. If only DataValid refused it, somebody could type "25:00", leave the mask and lose the input without a word, since the clone still equals the baseline. In DataValid I leave the existing settings check first and add the text check behind it, so whatever that check does today still runs. How the surrounding mask framework reacts to a change that cannot be saved still has to be checked; it probably offers to discard.

One corner stays as it is. If the loaded text is itself unreadable, for example empty, and the user types "06:00", triggers an update and then clears the field again, the clone keeps 06:00, because there is no readable value to write back. That is how unparsed text behaves today as well. Restoring the baseline value would need a setter whose input matches the DayChangeTime property, and I do not want to assume that. Nothing changes for the code that creates UcUserSettingsViewModel without arguments, either.

Tests should pin down the reading first: "05:30", "5.30", "530" and "0530" all give 05:30:00, "5" gives 05:00:00, and "25:00", "99", "2024-05-12" and "abc" are refused, ideally under a German and an English culture. At mask level, "25:00" should make DataChanged true, fail validation and alter the label, and retyping the loaded text should clear all three when nothing else differs. A last case should load an empty time and confirm that the untouched field does not block saving.

@@ -5,9 +5,12 @@
  * clone, so UpdateData has to run before any comparison or save. The field-tracking lambdas and
  * DataChanged both compare the clone against the baseline. The unused-credits user dropdown is
  * filled and written back only when the data loader reports major version 48 or lower.
+ * The day-change time is typed as free text. Text that is no time of day never reaches the clone;
+ * it counts as a change, marks the label and keeps the mask from being saved.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObsaTra.Model;
@@ -29,7 +32,24 @@
     /// </summary>
     private GlobalSettings SmartProductCompare;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Notations of a time of day that are read the same way under every culture.
+    /// </summary>
+    private static readonly string[] DayChangeTimeFormats = { "H:mm", "H:mm:ss", "H.mm" };
+
+    /// <summary>
+    /// Appended to the label while the typed day-change time is not acceptable.
+    /// </summary>
+    private const string DayChangeTimeHint = " (HH:mm)";
+
+    /// <summary>
+    /// Text that DisplayData last put into the day-change field. It is always acceptable, so a
+    /// field the user has not touched never blocks saving.
+    /// </summary>
+    private string loadedDayChangeTimeText = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LblDayChangeTime))]
     private string _edtDayChangeTime = default!;
 
     [ObservableProperty]
@@ -55,7 +75,13 @@
 
     public bool AbV49 => DataManager.DataLoaderFactory.Instance.GetMajorVersion() >= 49;
 
-    public string LblDayChangeTime => Ausgabetexte.DayChangeTime;
+    /// <summary>
+    /// Shows the expected notation as well while the typed day-change time is not acceptable.
+    /// </summary>
+    public string LblDayChangeTime => IsDayChangeTimeAcceptable()
+        ? Ausgabetexte.DayChangeTime
+        : Ausgabetexte.DayChangeTime + DayChangeTimeHint;
+
     public string LblUnusedCreditsUser_Obsolet => Ausgabetexte.UnusedCreditsUser;
     public string LblFreeDrawingsToCash => Ausgabetexte.FreeDrawingsToCash;
     public string LblAllDebitToCash => Ausgabetexte.AllDebitToCash;
@@ -73,7 +99,8 @@
 
         // Setup field tracking
 
-        FeldVerfolgen("lblDayChangeTime", "edtDayChangeTime", () => cloneGlobalSettings.DayChangeTime != SmartProductCompare.DayChangeTime);
+        // Text that is no time of day never reaches the clone, so it is checked on its own.
+        FeldVerfolgen("lblDayChangeTime", "edtDayChangeTime", () => !IsDayChangeTimeAcceptable() || cloneGlobalSettings.DayChangeTime != SmartProductCompare.DayChangeTime);
         // These lambdas read both settings fields when they are evaluated, so they are only
         // meaningful after LoadData has set those fields. This one compares the two users by their
         // tech-string form rather than by reference.
@@ -96,7 +123,9 @@
 
     protected override void DisplayData()
     {
-        EdtDayChangeTime = cloneGlobalSettings.GetDayChangeTimeText();
+        // Set before the bound text, because changing the bound text re-evaluates the label.
+        loadedDayChangeTimeText = cloneGlobalSettings.GetDayChangeTimeText();
+        EdtDayChangeTime = loadedDayChangeTimeText;
         ChkFreeDrawingsToCash = cloneGlobalSettings.FreeDrawingsToCash;
         ChkAllDebitToCash = cloneGlobalSettings.AllDebitToCash;
         ChkCashShowWarnings = cloneGlobalSettings.CashShowWarnings;
@@ -131,15 +160,60 @@
         // Returned for a null user, so a missing entry still shows visible text in the list.
         return "??";
     }
+
+    /// <summary>
+    /// Reads a typed time of day. Besides DayChangeTimeFormats it takes bare digits and every time
+    /// the current culture can read. Text containing a date is refused, because a date alone would
+    /// silently mean midnight.
+    /// </summary>
+    private static bool TryReadDayChangeTime(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        var candidate = ExpandBareDigits(text?.Trim() ?? "");
+
+        if (DateTime.TryParseExact(candidate, DayChangeTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exact))
+        {
+            time = exact.TimeOfDay;
+            return true;
+        }
+
+        // With NoCurrentDateDefault, text without a date part yields 0001-01-01; any other date
+        // was typed by the user.
+        if (!DateTime.TryParse(candidate, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime parsed)
+            || parsed.Date != DateTime.MinValue)
+            return false;
+
+        time = parsed.TimeOfDay;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns "5" into "5:00" and "530" into "5:30"; any other text is returned as it is.
+    /// </summary>
+    private static string ExpandBareDigits(string text)
+    {
+        if (text.Length is 0 or > 4 || !text.All(c => c is >= '0' and <= '9'))
+            return text;
+
+        return text.Length <= 2 ? text + ":00" : text[..^2] + ":" + text[^2..];
+    }
+
+    private bool IsDayChangeTimeAcceptable()
+    {
+        var typed = EdtDayChangeTime?.Trim() ?? "";
+
+        return typed == (loadedDayChangeTimeText?.Trim() ?? "") || TryReadDayChangeTime(typed, out _);
+    }
+
     protected override void UpdateData()
     {
         // Before LoadData has run there is no clone to write into, so nothing is done.
         if (cloneGlobalSettings == null) return;
 
-        // Only the time of day from the parsed value is stored; for example, "05:30" sets
-        // 05:30:00. Text that does not parse leaves the previous day-change time in the clone.
-        if (DateTime.TryParse(EdtDayChangeTime?.Trim() ?? "", out DateTime result))
-            cloneGlobalSettings.SetDayChangeTime(result.TimeOfDay);
+        // For example, "05:30", "5.30" and "530" all set 05:30:00. Text that is no time of day
+        // leaves the previous day-change time in the clone.
+        if (TryReadDayChangeTime(EdtDayChangeTime, out TimeSpan dayChangeTime))
+            cloneGlobalSettings.SetDayChangeTime(dayChangeTime);
 
         cloneGlobalSettings.FreeDrawingsToCash = ChkFreeDrawingsToCash;
         cloneGlobalSettings.AllDebitToCash = ChkAllDebitToCash;
@@ -163,10 +237,16 @@
         // Edits that are still only in the bound properties are copied into the clone first, so
         // they count as changes.
         UpdateData();
-        return !cloneGlobalSettings.Equals(SmartProductCompare);
-    }
-
-    protected override bool DataValid() => DataValid(cloneGlobalSettings, false, false);
+        // A refused day-change time is missing from the clone but is still unsaved input.
+        return !IsDayChangeTimeAcceptable() || !cloneGlobalSettings.Equals(SmartProductCompare);
+    }
+
+    protected override bool DataValid()
+    {
+        // The clone keeps its previous time when the typed text is refused, so checking the clone
+        // alone would not notice the bad input.
+        return DataValid(cloneGlobalSettings, false, false) && IsDayChangeTimeAcceptable();
+    }
 
     public override bool SaveData()
     {
